When one delta flush takes longer than 200 ms, the timer starts another beside it, and a newer value can reach the stream before an older one. Delta packets should go out strictly one after another, with no change lost, so readers never end on a stale value.

FlushDeltaData is the callback of a System.Threading.Timer with a fixed 200 ms period. That timer does not wait for a callback to return before it starts the next one on another pool thread. The only check at the top of the method is whether the delta buffer is empty, so nothing keeps two flushes apart. The rest of the flush probably takes entries out of the buffer and then writes them out, and whichever call writes last decides what a reader of the stream believes.

Suppose model.A.status becomes 1 and the tick at 200 ms takes it but is slow to send. The value then becomes 2. Today the tick at 400 ms finds the buffer non-empty, takes 2 and can finish first, so the stream shows 2 and then 1. With the guard, the tick at 400 ms finds the first flush still busy and returns. The 2 stays buffered, and if the first flush is done by 600 ms, that tick sends it, so the order is 1 and then 2.

I use Monitor.TryEnter on a private lock object rather than a plain lock statement. Waiting would also keep the order, but during a long stall each tick would park one more pool thread. Skipping costs nothing, because the buffer holds the latest value per key. Making the timer one-shot and re-arming it after each flush would work too, but it would shift the period by the duration of every flush, while normal ticks should keep their 200 ms rhythm.

The lock has to be released in a finally block, otherwise one failed flush would silence the stream for good. An exception still propagates from the callback as it does now. The code that updates metrics never touches this lock, so updates do not wait for a flush. A test should hold one flush open past several ticks, change the same key meanwhile, and check that nothing is sent until the first flush ends and that the newer value then follows it.

@@ -19,6 +19,9 @@
         // Таймер для принудительного сброса дельты каждые 200 мс
         private readonly System.Threading.Timer _flushTimer;
         private readonly TimeSpan _flushInterval = TimeSpan.FromMilliseconds(200);
+
+        // Не дает двум сбросам дельты выполняться одновременно
+        private readonly object _flushLock = new object();
 
         // Полный срез параметров
         private readonly ConcurrentDictionary<string, object> _currentFullSnapshot = new ConcurrentDictionary<string, object>();
@@ -93,6 +96,24 @@
         // Срабатывает по таймеру раз в 200 мс
         private void FlushDeltaData(object state)
         {
+            // The timer does not wait for a running callback. A tick that finds the previous flush
+            // still busy leaves the buffer alone, and a later tick picks the changes up.
+            if (!Monitor.TryEnter(_flushLock))
+                return;
+
+            try
+            {
+                SendPendingDelta();
+            }
+            finally
+            {
+                Monitor.Exit(_flushLock);
+            }
+        }
+
+        // Собирает накопленную дельту и отправляет ее одним пакетом
+        private void SendPendingDelta()
+        {
             if (_deltaMetricsBuffer.IsEmpty)
                 return; // 200 мс прошло, но за это время параметры ни разу не менялись
 
